The job tests judge alerts and opened links against everything the phone has recorded since the app started. A repeated refusal or a second opened link can therefore pass on the strength of an earlier one, and a settings dialog that never appears hands its prepared answer to the next row. Tests should be able to check what one particular tap showed and opened, and that its dialog took the answer meant for it. Use this for paying, the poll form, the privacy policy, the appearance rows and the app lock. Also cover a half-filled poll and cancelled appearance dialogs.

The phone in these tests keeps two running records, Phone.Shown for alerts and Phone.Opened for links. The tests tap something, wait for the app to settle, and then look into those records as a whole. For alerts that means asking whether any entry contains a text. For links it means comparing the last entry with an expected address. Neither question is tied to the tap just made, although the tests read as if it were.

The poll form shows the cost most clearly. The test taps "Dalej" with nothing picked and asks whether Phone.Shown contains "Wypełnij wszystkie wymagane pola.". Once that alert is in the record, it stays there. The same question after a later tap is answered yes whatever the later tap does, and the opposite question, that the last tap is no longer refused, cannot be asked at all.

Take the half-filled form as an example. Suppose the record holds one entry, the refusal from the empty form, and the next tap with only the first picker set wrongly goes through without an alert. A check over the whole record still finds the old entry and passes. If the count before the tap is 1 and only what comes after it is considered, the result is an empty list and the check fails, as it should.

Links have the same weakness in a quieter form. On the help page, Opened.Last() after tapping "Polityka prywatności" returns the policy address. If a second tap opened nothing, Last() would return the same address again and the comparison would hold. It also says nothing about a tap that opens two links. Taking only the links of the one tap and requiring exactly one of them closes both gaps, and the expected addresses stay as they are.

The appearance test has a related problem with prepared answers. Its loop queues an answer and taps the row five times without waiting in between, and settles once at the end. If the "Motyw" row opened no dialog, its answer "Wysoki kontrast" would still be waiting when "Wariant motywu" is tapped, and every later row would be offered the wrong answer. The final checks would probably fail, but they would point at the font size or the date format and not at the row that broke.

So I want one helper that performs a tap and returns its outcome: the settled screen text, the alerts and the links. It notes how many entries each record holds, taps, settles, and skips that many entries. An optional answer is queued just before the tap. Since the answer belongs to this tap, the helper also requires the queue to be empty afterwards, so a dialog that never opens is reported at its own row.

The obvious alternative is to clear Phone.Shown and Phone.Opened before each interesting tap. I decide against it because the appearance test asks that no entry since the app's start begins with "Błąd", and clearing would silently narrow that check. Counting leaves the records intact, so whole-run questions and single-tap questions can stand side by side. Changing the phone itself would reach far beyond what these tests need.

Work still in progress when the tap is made is an edge case. Several of these taps follow a WaitForAsync, which returns once a text appears, and something may still be running at that moment. An alert from that earlier work could land after the count and be blamed on the tap. The helper therefore settles first, counts, and only then taps. This probably costs little when the app is already idle.

The approach rests on a few assumptions about the phone. Entries have to be appended in order, which the present use of Last() for links already relies on. Shown probably behaves the same way. Answers is presumably a plain queue that gives up an entry when a dialog takes it, which fits the way the loop fills it. I still have to confirm that, because the empty-queue check depends on it.

In the poll test I add the case that the old form of checking could not express. After the empty form is refused, only the first picker is set and "Dalej" is tapped again, which must bring a refusal of its own and leave "Ocena prowadzącego" on the screen. Then both pickers are set and the last tap must not show the required-fields alert. The two pickers are found once and used throughout, which is right as long as the refused form stays open; the screen check pins exactly that.

For the appearance page I keep the five rows and their answers, but settle after each one and check that the row itself raised no error. The final screen text can then be read directly, since every tap has already settled. At the end of the same test I send "Anuluj" to all five rows. Today only the time format dialog is cancelled, and it sits at its default. Cancelling after the other values have been changed shows that a cancelled dialog keeps what was chosen, not merely that it keeps defaults.

To make that concrete, after the first round the font size resource is 18, the date format is yyyy/MM/dd, the time format is hh\:mm, the app theme is dark and the session holds HighContrast. I take these five values together and compare them after each cancelled row. If cancelling "Rozmiar czcionki" reset the size, the comparison would fail at that row with the old and new values in the message. I expect every one of these dialogs to share the "Anuluj" answer, which the time format row already uses.

The payment, help and lock tests need less. Paying must open exactly one link, still with order 702 and amount 1200.00, and must raise no error. The privacy policy is tapped twice, and the second tap has to open the same single link afresh. The lock row's alert about the unsupported device must come from tapping that row, and the setting must still be off afterwards, as it is checked now.

Nothing changes for other test classes that borrow helpers from here. AppJobTests finds its buttons through Find<Button>, and that helper keeps its signature and its result; the new one simply stands beside it. It is public and static like its neighbours, so other job tests can use it too. The opening comment lists what the helpers at the end do, so it has to mention this one. No existing check is dropped: those that move to a single tap become stricter, and the whole-run error check on the appearance page stays.

@@ -5,7 +5,8 @@
  * opened, the app's resources or the stored session settings. Some steps change or read server
  * state through services from the app's container (app.Get) or the API side (LoginAtApiAsync),
  * which the screens show after reloading. The helpers at the end reopen a page so it loads anew,
- * and list views of a kind on the main thread.
+ * list views of a kind on the main thread, and tap a text and tell what that one tap showed and
+ * opened.
  */
 using MobilnyStudent.Core.Services.Polls;
 using MobilnyStudent.Core.Services.Session;
@@ -78,9 +79,10 @@
         Assert.Contains("12.50", screen);
         // Tapping the pay button hands a payment link to the phone, and Phone.Opened records it.
         // The link carries the charge's order id and amount.
-        app.Phone.Tap("Zapłać online");
-        await app.Phone.SettleAsync();
-        Assert.Equal("https://payments.example/pay?OrderID=702&Amount=1200.00", app.Phone.Opened.Last());
+        var paid = await TapAsync(app, "Zapłać online");
+        // One tap opens exactly one link, so a payment handed over twice fails here too.
+        Assert.Equal("https://payments.example/pay?OrderID=702&Amount=1200.00", Assert.Single(paid.Opened));
+        Assert.DoesNotContain(paid.Shown, x => x.StartsWith("Błąd"));
         // After reloading, the charge still shows -1200, so opening the link by itself marks
         // nothing as paid.
         await ReopenAsync(app, "Należności", "Czesne - rata 2");
@@ -171,18 +173,25 @@
         app.Phone.Tap("Dalej");
         await app.Phone.WaitForAsync("Ocena prowadzącego");
         // Going on with no answers picked is refused. The alert text is recorded in Phone.Shown
-        // rather than on the page.
-        app.Phone.Tap("Dalej");
-        await app.Phone.SettleAsync();
-        Assert.Contains(app.Phone.Shown, x => x.Contains("Wypełnij wszystkie wymagane pola."));
-
-        // The form shows one picker per chosen lecturer's question, and setting index 1 on both
-        // fills every required field.
+        // rather than on the page, and the form stays open.
+        const string required = "Wypełnij wszystkie wymagane pola.";
+        var refused = await TapAsync(app, "Dalej");
+        Assert.Contains(refused.Shown, x => x.Contains(required));
+        Assert.Contains("Ocena prowadzącego", refused.Screen);
+
+        // The form shows one picker per chosen lecturer's question. With only the first one set,
+        // going on is refused again, and the alert must come from this second attempt.
         var pickers = Find<Picker>(app);
         Assert.Equal(2, pickers.Count);
+        app.Phone.Main.Run(() => pickers[0].SelectedIndex = 1);
+        refused = await TapAsync(app, "Dalej");
+        Assert.Contains(refused.Shown, x => x.Contains(required));
+        Assert.Contains("Ocena prowadzącego", refused.Screen);
+
+        // Setting index 1 on both fills every required field, so the last attempt isn't refused.
         app.Phone.Main.Run(() => pickers.ForEach(x => x.SelectedIndex = 1));
-        app.Phone.Tap("Dalej");
-        await app.Phone.SettleAsync();
+        var finished = await TapAsync(app, "Dalej");
+        Assert.DoesNotContain(finished.Shown, x => x.Contains(required));
 
         // The stored result is read on the API side as the student. Every answer set holds key 2
         // for field 111, and a nonzero State marks the poll as finished; the rule test expects 0
@@ -202,9 +211,13 @@
         Assert.Contains("Dlaczego nie widzę ocen?", screen);
         // The help page also shows the app version next to the academy's contact and questions.
         Assert.Contains("v1.0.0", screen);
-        app.Phone.Tap("Polityka prywatności");
-        await app.Phone.SettleAsync();
-        Assert.Equal("https://academy.example/polityka-prywatnosci", app.Phone.Opened.Last());
+        var policy = await TapAsync(app, "Polityka prywatności");
+        Assert.Equal("https://academy.example/polityka-prywatnosci", Assert.Single(policy.Opened));
+        // The help page stays usable after the link was opened: a second tap opens the same
+        // address once more. Only the links of that tap are compared, so the first one can't
+        // stand in for it.
+        var again = await TapAsync(app, "Polityka prywatności");
+        Assert.Equal(policy.Opened, again.Opened);
     }
 
     [Fact]
@@ -226,12 +239,13 @@
             ("Format daty", $"yyyy/MM/dd ({DateTime.Now:yyyy/MM/dd})"), ("Format godziny", "Anuluj"),
         })
         {
-            app.Phone.Answers.Enqueue(answer);
-            app.Phone.Tap(row);
+            // TapAsync settles after each row and fails if the row's dialog didn't take its
+            // answer, so an answer can't slip to the next row.
+            var changed = await TapAsync(app, row, answer);
+            Assert.DoesNotContain(changed.Shown, x => x.StartsWith("Błąd"));
         }
-        // SettleAsync waits until the queued dialogs and their work are done, then returns the
-        // screen text.
-        var screen = await app.Phone.SettleAsync();
+        // Every tap has settled by now, so the screen text is read as it stands.
+        var screen = app.Phone.Screen();
 
         Assert.Contains("Wysoki kontrast", screen);
         // The dark variant becomes the app's UserAppTheme, and the font size and formats are
@@ -243,6 +257,28 @@
         Assert.Equal(@"hh\:mm", app.Phone.App.Resources["TimeFormat"]);
         Assert.DoesNotContain(app.Phone.Shown, x => x.StartsWith("Błąd"));
         Assert.Equal("HighContrast", app.Get<SessionWrapper>().ThemeName);
+
+        // Cancelling a dialog keeps what was chosen before. All the values are compared after
+        // each row, so a dialog that resets its own setting or another one is caught at its row.
+        object?[] Look() => new object?[]
+        {
+            app.Phone.App.UserAppTheme,
+            app.Phone.App.Resources["FontSizeDefault"],
+            app.Phone.App.Resources["DateFormat"],
+            app.Phone.App.Resources["TimeFormat"],
+            app.Get<SessionWrapper>().ThemeName,
+        };
+
+        var chosen = Look();
+        foreach (var row in new[]
+        {
+            "Motyw", "Wariant motywu", "Rozmiar czcionki", "Format daty", "Format godziny",
+        })
+        {
+            var cancelled = await TapAsync(app, row, "Anuluj");
+            Assert.DoesNotContain(cancelled.Shown, x => x.StartsWith("Błąd"));
+            Assert.Equal(chosen, Look());
+        }
     }
 
     [Fact]
@@ -272,11 +308,10 @@
         app.Phone.Back();
         app.Phone.Tap("Bezpieczeństwo");
         await app.Phone.WaitForAsync("Blokada aplikacji");
-        app.Phone.Tap("Blokada aplikacji");
-        await app.Phone.SettleAsync();
+        var locking = await TapAsync(app, "Blokada aplikacji");
         // The device reports no app lock support, so turning the lock on shows this alert and
-        // leaves the setting off.
-        Assert.Contains(app.Phone.Shown, x => x.Contains("To urządzenie nie obsługuje blokady aplikacji."));
+        // leaves the setting off. The alert has to come from this tap, not from opening the page.
+        Assert.Contains(locking.Shown, x => x.Contains("To urządzenie nie obsługuje blokady aplikacji."));
         Assert.False(app.Get<SessionWrapper>().AppLockEnabled);
 
         app.Phone.Back();
@@ -332,6 +367,41 @@
         return await app.OpenAsync(menu, shows);
     }
 
+    /// <summary>
+    /// What a single tap brought about: the screen text once the app settled, and the alerts and links that
+    /// the phone recorded from that tap on, in their order.
+    /// </summary>
+    public sealed record TapOutcome(string Screen, IReadOnlyList<string> Shown, IReadOnlyList<string> Opened);
+
+    /// <summary>
+    /// Taps <paramref name="text"/>, waits until the app settles and tells what this one tap brought about.
+    /// A given <paramref name="answer"/> is queued for the dialog that the tap opens, and the dialog must take it.
+    /// </summary>
+    public static async Task<TapOutcome> TapAsync(AppFixture app, string text, string? answer = null)
+    {
+        // Work left over from an earlier step is let finish first, so that its alerts and links
+        // aren't counted as this tap's.
+        await app.Phone.SettleAsync();
+        // Phone.Shown and Phone.Opened keep everything since the app's start. The counts mark
+        // where this tap's own entries begin, and the records themselves stay whole.
+        var shown = app.Phone.Shown.Count();
+        var opened = app.Phone.Opened.Count();
+
+        if (answer is not null)
+            app.Phone.Answers.Enqueue(answer);
+        app.Phone.Tap(text);
+        var screen = await app.Phone.SettleAsync();
+
+        // An answer still waiting here means that the tap opened no dialog. It would go to the
+        // next dialog instead and make a later step fail.
+        if (answer is not null)
+            Assert.Empty(app.Phone.Answers);
+        return new TapOutcome(
+            screen,
+            app.Phone.Shown.Skip(shown).ToList(),
+            app.Phone.Opened.Skip(opened).ToList());
+    }
+
     /// <summary>The shown views of kind T on the current page, read on the phone's main thread.</summary>
     public static List<T> Find<T>(AppFixture app) where T : Element => app.Phone.Main.Run(() =>
         app.Phone.CurrentPage.GetVisualTreeDescendants().OfType<T>()
